When a bank stops honouring a Pix access token before its stated expiry, every query for that account fails with 401 until the cached token ages out, which can take many minutes, even though a fresh token would probably work. A query refused this way should recover by itself within the same call, and the remaining pages of a listing should carry on normally. An account whose brand-new token is refused must still fail with today's 401 error, without requesting tokens more than about once a minute. If obtaining the replacement token fails, that failure is what the caller sees.

The cache in this class trusts one thing only, the expiry that came with the token. ObterToken returns the cached string whenever Expira is more than 60 seconds away and forcar is not set. Nothing feeds back from the queries: GetJson receives the token as a plain argument, sends it, and on any non-success status throws HttpRequestException with the status, the URL and a shortened body. A 401 is handled exactly like a 500.

So a token the bank has dropped early stays in _tokens as if it were good. Take account 7 with a 900-second token "A" obtained at 10:00, so Expira is 10:15. The bank invalidates it at 10:05. At 10:06 ObterToken compares 10:15 with 10:07, finds the token valid and returns "A". GetJson gets a 401 and throws. The same thing happens at 10:07, 10:08 and so on until about 10:14, when the margin finally rules the entry out. The dictionary is static, so building a new connector for the account does not help.

The smallest remedy is to remove the entry on a 401 and let the next query start clean. That still loses the query in hand, and a caller that polls would report a failure that a second request could have avoided. I prefer to renew and repeat the request once inside GetJson, because that is where both the refusal and the request are known. The callers take their token from ObterToken and hand it straight to GetJson, so they need no change.

Renewing needs the account and SolicitarToken, and both belong to the instance, while GetJson is static. I make it an instance method with the same parameters. The calls I know of use a token that comes from ObterToken, itself an instance method, so they should compile as they stand. A build of the whole solution still has to confirm that no static helper in some connector calls it. Keeping it static would mean storing a connector inside the shared cache, just to find it again by token text, and that is worse.

An HttpRequestMessage cannot be sent twice, so the sending part moves into EnviarGet, which builds a new request each time and returns the status and the body. The bearer header and the extra headers are set there, so the repeated request carries the same application key or other header as the first. The success test becomes a check that the status lies between 200 and 299, which is the range IsSuccessStatusCode uses, and the exception text keeps its form.

Listings probably run over several pages with one local token variable. After a renewal, that variable still holds the refused token. Without further care every later page would go out with "A", be refused, and go again with "B". I therefore keep the last exchange on the connector in _troca: the refused token and its replacement. GetJson looks there first, so page two goes out with "B" at once. If the pair no longer matches, the path through the 401 still ends at the cached token, at the cost of one wasted request.

Renewal must not always mean a token request. If the cache already holds a different token that is still valid, another caller has renewed in the meantime, and TentarRenovar simply takes that one. Two callers refused at the very same moment may still each request a token. ObterToken already accepts that, since it does not hold the lock over the network, and I keep the same rule: PedirToken takes the lock only to store the result.

The opposite case needs a brake. An account without permission for the query may get a token normally and see it refused every time. Today such a query costs one GET while the token is cached. If I renewed blindly, each query would cost a GET, a token request and another GET, and a bank may well limit token requests. So the cache entry also records when the token was obtained, and a refused token younger than 60 seconds is not replaced.

In numbers: token "C" obtained at 10:00:00 and refused at 10:00:20 is 20 seconds old, so TentarRenovar returns false and GetJson throws the same 401 message as before. Refused at 10:01:00 it is exactly 60 seconds old, the comparison is strictly less than, and a new token is requested. The price is that a token truly revoked in its first minute keeps failing until that minute is over, which is still far better than waiting for its expiry.

I measure that age in UTC. Expira is compared with DateTime.Now and stays that way, because the connectors supply it and it is theirs to define. For the age, local time would be wrong when the clock goes back an hour: the difference would turn negative, count as less than 60 seconds, and block renewal for up to an hour.

Some token servers may return the same token again while they consider it current. If PedirToken brings back the very string that was just refused, repeating the query is pointless, so TentarRenovar reports false and the original 401 stands. The entry has been stored with a new time by then, so the brake applies to the next queries as well.

For account 7 the new lines give this at 10:06: ObterToken still returns "A", EnviarGet returns 401, the entry is six minutes old, and PedirToken obtains and stores "B". The query goes out again with "B" and its JSON is returned. If "B" is refused too, there is no third attempt: status and body come from the second response and the exception shows 401 with that body. A 403, 429 or 500 never triggers renewal, since none of them says that the token itself is no longer accepted.

One difference is visible to callers on failure. When the replacement token cannot be obtained, the exception from SolicitarToken or from opening the mTLS client passes through instead of the 401 of the query. I leave it so, because it names the more useful cause. The connectors probably raise HttpRequestException there as well, so existing handling should still fit, but that is worth checking.

A test can use a small subclass whose SolicitarToken hands out numbered tokens, together with an HttpClient over a handler that refuses chosen ones. It should pin down a refused old token followed by success, a second page sent directly with the new token, a single token request when another one is already cached, no renewal for a fresh token or for a 500, and the unchanged 401 text when both attempts fail. Ageing an entry needs some way to set Obtido, probably through reflection, and the test account must be one that HttpMtls.Criar accepts.

@@ -3,11 +3,13 @@
  * API base URL, optional redirection to a local substitute through an environment variable, and
  * synchronous JSON HTTP helpers. Subclasses supply the bank name, default URL, token request and
  * listing, and call ObterToken before querying. On a cache miss, ObterToken opens an mTLS client
- * and calls the subclass's SolicitarToken. The helpers throw HttpRequestException on non-success
+ * and calls the subclass's SolicitarToken. When a bank answers a query with 401, GetJson replaces
+ * the refused token and repeats the query once. The helpers throw HttpRequestException on non-success
  * with at most 300 characters of the body. Str, Dec and DataDe read JSON leniently, returning "",
  * 0 or the current time when a value is missing.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -23,12 +25,25 @@
 {
     /// <summary>
     /// Static, so the cache is shared by every connector instance and bank, and keyed only by
-    /// ContaBancaria.Id. Every read and write goes through _lock.
-    /// </summary>
-    private static readonly Dictionary<int, (string Token, DateTime Expira)> _tokens = new();
+    /// ContaBancaria.Id. Every read and write goes through _lock. Obtido is in UTC, so a clock
+    /// change does not distort the age of a token.
+    /// </summary>
+    private static readonly Dictionary<int, (string Token, DateTime Expira, DateTime Obtido)> _tokens = new();
     private static readonly object _lock = new();
 
+    /// <summary>
+    /// A refused token younger than this is not replaced: the bank refuses the account itself, and
+    /// asking for another token on every query would not help.
+    /// </summary>
+    private static readonly TimeSpan IdadeMinimaRenovacao = TimeSpan.FromSeconds(60);
+
     protected readonly ContaBancaria C;
+
+    /// <summary>
+    /// Last token refused on this connector and the one that replaced it. A listing keeps passing
+    /// the token it started with, so later pages are switched to the new one. Guarded by _lock.
+    /// </summary>
+    private (string Recusado, string Novo) _troca;
 
     protected BancoPixBase(ContaBancaria conta) => C = conta;
 
@@ -71,31 +86,83 @@
         {
             // A token counts as valid only while it expires more than 60 seconds from now. A
             // 900-second token is reused for about 840 seconds.
-            if (!forcar && _tokens.TryGetValue(C.Id, out var cache) && cache.Expira > DateTime.Now.AddSeconds(60))
+            if (!forcar && _tokens.TryGetValue(C.Id, out var cache) && AindaVale(cache.Expira))
                 return cache.Token;
         }
         // The lock is not held during the network request, so concurrent callers for one account
         // may each fetch a token. Whichever result is stored last stays cached.
+        return PedirToken();
+    }
+
+    private static bool AindaVale(DateTime expira) => expira > DateTime.Now.AddSeconds(60);
+
+    /// <summary>Pede um token novo ao banco e o guarda no cache da conta.</summary>
+    private string PedirToken()
+    {
         using var http = HttpMtls.Criar(C);
-        var novo = SolicitarToken(http);
-        lock (_lock) _tokens[C.Id] = novo;
-        return novo.Token;
+        var (token, expira) = SolicitarToken(http);
+        lock (_lock) _tokens[C.Id] = (token, expira, DateTime.UtcNow);
+        return token;
+    }
+
+    /// <summary>
+    /// Finds a replacement for a token the bank refused. Returns false when repeating the query
+    /// would be pointless: the refused token is too recent, or the bank issued the same one again.
+    /// </summary>
+    private bool TentarRenovar(string recusado, out string novo)
+    {
+        lock (_lock)
+        {
+            if (_tokens.TryGetValue(C.Id, out var cache))
+            {
+                // Another caller has already renewed this account's token.
+                if (cache.Token != recusado && AindaVale(cache.Expira))
+                {
+                    novo = cache.Token;
+                    _troca = (recusado, novo);
+                    return true;
+                }
+                if (cache.Token == recusado && DateTime.UtcNow - cache.Obtido < IdadeMinimaRenovacao)
+                {
+                    novo = recusado;
+                    return false;
+                }
+            }
+        }
+        novo = PedirToken();
+        if (novo == recusado) return false;
+        lock (_lock) _troca = (recusado, novo);
+        return true;
     }
 
     protected abstract (string Token, DateTime Expira) SolicitarToken(HttpClient http);
 
     // ─────────────── Helpers HTTP ───────────────
 
-    protected static JsonElement GetJson(HttpClient http, string url, string token, params (string k, string v)[] headers)
+    /// <summary>Builds a new request on every call, because a request message cannot be sent twice.</summary>
+    private static (HttpStatusCode Status, string Corpo) EnviarGet(HttpClient http, string url, string token, (string k, string v)[] headers)
     {
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
         // Headers with null or empty values are skipped entirely.
         foreach (var (k, v) in headers) if (!string.IsNullOrEmpty(v)) req.Headers.TryAddWithoutValidation(k, v);
         using var resp = http.Send(req);
-        var corpo = LerCorpo(resp);
-        if (!resp.IsSuccessStatusCode)
-            throw new HttpRequestException($"{(int)resp.StatusCode} em {url}: {Resumir(corpo)}");
+        return (resp.StatusCode, LerCorpo(resp));
+    }
+
+    /// <summary>
+    /// A 401 renews the account's token and repeats the query once. A second refusal, or any other
+    /// non-success status, throws.
+    /// </summary>
+    protected JsonElement GetJson(HttpClient http, string url, string token, params (string k, string v)[] headers)
+    {
+        string atual;
+        lock (_lock) atual = _troca.Recusado == token ? _troca.Novo : token;
+        var (status, corpo) = EnviarGet(http, url, atual, headers);
+        if (status == HttpStatusCode.Unauthorized && TentarRenovar(atual, out var novo))
+            (status, corpo) = EnviarGet(http, url, novo, headers);
+        if ((int)status is < 200 or > 299)
+            throw new HttpRequestException($"{(int)status} em {url}: {Resumir(corpo)}");
         // Clone returns an element independent of the parsed document. A non-JSON body makes Parse
         // throw.
         return JsonDocument.Parse(corpo).RootElement.Clone();
